A turret with a limited scan arc swings back the instant it passes either end of the arc, so the sweep never rests and players get no clear moment to slip past. Level designers should be able to set, per turret, how many seconds the platform stands still at each end before turning back, with the rotate sound heard when it starts moving again. Turrets that leave this unset must behave as they do today. A rest cut short by the turret reacting to something, or by its destruction, must not be left over to stall later scanning.

Today the turn at the end of a limited arc is immediate. When Scan finds the platform newly past the arc, it settles direction, plays robotRotate and closes the isWithinRange latch, all in one frame. On the next scanning frame the platform is already rotating the other way. The only tuning the arc has is its half-width in rotationRange, so a designer can make the sweep wider or narrower but cannot make it linger.

The need is a per-turret duration, so it belongs next to rotationRange as a public float that the Inspector can set. I call it scanPauseTime and leave it without an initialiser, which makes it zero. Turrets already placed in scenes have no stored value for it, so they should get zero too, and zero has to mean exactly the present turn. A negative value typed by mistake falls on the same side, because the hold only starts when the setting is above zero.

The tempting shortcut is the existing WAIT behaviour, since Update already dispatches on the current behaviour and the turret has a wait of its own. I would rather not use it. WAIT probably carries a meaning for sound and line of sight that a resting sweep should not borrow, and a wait started for another reason could overlap with this one. Keeping the hold inside Scan means the behaviour remains SCAN throughout, so sensing goes on as before and anything of higher priority can still take over.

So Scan gets a countdown at its top. While scanPauseTimer is above zero it subtracts Time.deltaTime and returns before the Rotate call. On the frame where the timer reaches zero or less, it plays the rotate sound, and the next scanning frame turns the platform. The sound has to move because it announces the turn; playing it at the start of a silent stop would be misleading. Both paths use the same clip and volume, so I put that call in one small method, PlayRotateSound.

Take a platform turning with direction 1 that passes the far limit. At present direction becomes -1, the sound plays in that frame and the following frame rotates back. With scanPauseTime at 0.5 and frames of 0.2 seconds, direction still becomes -1 in the crossing frame, but the timer is loaded with 0.5 and no sound plays. The next three frames take it to 0.3, 0.1 and -0.1 without rotating, the third plays the sound, and the fourth rotates. With scanPauseTime at 0 the crossing frame goes to the else branch and plays the sound at once, as now.

Not every excursion past the arc comes from the sweep. Tracking can leave the platform facing well outside it, and the first scanning frame afterwards also finds it out of range. Resting there would look like a stall at an arbitrary angle, far from either end. I therefore start the hold only when currentBehaviour0 is SCAN, meaning the previous frame was scanning as well. Coming back from any other behaviour gives the immediate turn and sound that happen today.

Interruption needs more care than just clearing the timer. Suppose the platform is resting past the far end with direction -1 and the latch closed, and then tracking drags it beyond the near end. If the latch stayed closed, Scan would not reconsider direction, and the platform would keep turning the negative way, away from the arc, nearly all the way round. The present code has the same opening only for the brief moment the platform is past the limit; a hold of several seconds would make it easy to hit. So when Update runs any behaviour other than SCAN with a hold in progress, it zeroes the timer and also sets isWithinRange to true, which lets Scan choose direction afresh.

Destruction is different. The respawn path in DestroyMe sets the behaviour back to SCAN, so the interruption branch would not necessarily run before scanning resumes. There I clear only the timer. The hold began after direction was already pointed back into the arc, so the latch can stay closed, and the revived turret goes straight into its return sweep. Reopening the latch there could start a second full rest at the same end.

The comment on isWithinRange says the latch governs both the reversal and the sound once per excursion. With a hold the sound comes later than the reversal, so that comment has to say so.

A test should pin down four things: with zero, the sound lands on the crossing frame and the next frame rotates; with a positive value, the yaw stays fixed for the duration and the sound plays once, at its end; a hold broken by tracking to the opposite side is followed by a turn towards the arc; and a turret destroyed while resting scans without delay once it is back.

@@ -56,8 +56,20 @@
 	public float rotationRange;
 
 	/// <summary>
-	/// Latch that lets Scan reverse direction and play the rotate sound once per excursion past the
-	/// arc, rather than on every frame spent outside it.
+	/// Seconds the platform holds still at each end of the scan arc before turning back, used only
+	/// when useLimitedRange is set. Zero, the default, turns back at once.
+	/// </summary>
+	public float scanPauseTime;
+
+	/// <summary>
+	/// Time left in the current hold; zero or below when the platform is free to turn.
+	/// </summary>
+	private float scanPauseTimer;
+
+	/// <summary>
+	/// Latch that lets Scan reverse direction once per excursion past the arc, rather than on every
+	/// frame spent outside it. The rotate sound plays with the reversal, or at the end of the hold
+	/// when there is one.
 	/// </summary>
 	private bool isWithinRange;
 
@@ -260,6 +272,13 @@
 		{
 			this.Scan();
 		}
+		else if (this.scanPauseTimer > 0f)
+		{
+			// Another behaviour cuts the hold short. It may turn the platform past the other end of
+			// the arc, so the latch is reopened to let Scan choose the direction again.
+			this.scanPauseTimer = 0f;
+			this.isWithinRange = true;
+		}
 		if (this.currentBehviour == EnemyBehaviour.TRACKBALL)
 		{
 			this.TrackBall();
@@ -286,8 +305,24 @@
 		this.animationState0 = this.animationState;
 	}
 
+	private void PlayRotateSound()
+	{
+		this.audioControl.PlaySound(AudioAsset.robotRotate, 0.3f, 1f, 0);
+	}
+
 	private void Scan()
 	{
+		// Holding at an end of the arc: direction already points back inside, so only the time has
+		// to run out. The sound marks the moment the platform is about to move again.
+		if (this.scanPauseTimer > 0f)
+		{
+			this.scanPauseTimer -= Time.deltaTime;
+			if (this.scanPauseTimer <= 0f)
+			{
+				this.PlayRotateSound();
+			}
+			return;
+		}
 		// Positive direction turns the platform by +rotationSpeed degrees per second about its y
 		// axis.
 		this.enemyPlatform.Rotate(0f, this.rotationSpeed * Time.deltaTime * (float)this.direction, 0f);
@@ -314,7 +349,16 @@
 				{
 					this.direction = -1;
 				}
-				this.audioControl.PlaySound(AudioAsset.robotRotate, 0.3f, 1f, 0);
+				// Hold only when the sweep itself ran past the limit; a platform left outside the
+				// arc by tracking turns back at once.
+				if (this.scanPauseTime > 0f && this.currentBehaviour0 == EnemyBehaviour.SCAN)
+				{
+					this.scanPauseTimer = this.scanPauseTime;
+				}
+				else
+				{
+					this.PlayRotateSound();
+				}
 				this.isWithinRange = false;
 			}
 		}
@@ -470,6 +514,8 @@
 			this.canSeePlayer0 = false;
 			this.canSeeBall = false;
 			this.canSeeBall0 = false;
+			// Drop any hold in progress; direction already points back into the arc.
+			this.scanPauseTimer = 0f;
 			this.currentBehviour = EnemyBehaviour.SCAN;
 			this.animationState = EnemyAnimationState.SCAN;
 			this.animationState0 = EnemyAnimationState.SCAN;
